There is no way to wipe a player's saved progress and start over. The save code can only write whatever profile it is handed. A profile with an empty unlock map does not even overwrite the unlocks already stored on the device. So a "reset progress" button, or a support or debug path, cannot clear the save cleanly. What is wanted is one call that puts the device save back to the state a first-time player gets: no score, no gems, default weapon, starting unlocks. It should also have an option to keep the player's best score.

Today the profile persistence has two halves. WriteProfileOnDevice stores the score, gems, equipped weapon id and hourly reward time from the profile it receives. It stores the unlock map as JSON only when that map has entries, stamps lastSave with the current time, and saves the prefs. ReadProfileFromDevice builds a new UserProfile and falls back to 0 for the three integer keys. When no unlock JSON is stored, it makes sure "w_0" is unlocked, and it keeps the constructor's values for the timestamps when their keys are absent. Nothing in this class brings the stored data back to that first-read state.

A caller could try to reset by building a new UserProfile and passing it to WriteProfileOnDevice. That only half works. A bare constructor probably yields an empty or near-empty unlock map. The guard on profile.unlockweapon.Count > 0 then skips writing "pf_ulock_wid", and the old unlocks stay on the device, as the comment above that guard already warns. The next ReadProfileFromDevice would hand back all the weapons the player had unlocked before the "reset". The caller would also have to know that the integer defaults a fresh read applies are 0, and repeat that knowledge.

I want a single static entry point that resets the save and returns the profile it wrote. The caller in ProfileAssistant already keeps a local_profile that it reads from and writes to the device. The natural shape is therefore something that can replace local_profile directly. I name it ResetProfileOnDevice, with an optional keepBestScore flag. Because the parameter is optional and the method is new, every existing call compiles and behaves as before.

I could instead put a "force write the unlock map" switch on WriteProfileOnDevice. That would widen the signature used by normal saves and still leave every caller to assemble a correct default profile by hand. Deleting the keys would also work, but this class only uses the prefs calls it already has, so I stay with those. Writing a proper default profile through the existing WriteProfileOnDevice keeps the stored format exactly as it is. It also still ends with lastSave set and ValdeLixPrefs.Save() called.

The key detail is that the default profile's unlock map must never be empty, so that the write really replaces the stored map. ReadProfileFromDevice already has the rule for that: add "w_0" as true if it is missing. I move that rule into a small private helper, ApplyDefaultUnlocks, and call it from both the read's no-saved-unlocks branch and the reset. The two paths then cannot drift apart, and the reset's map always holds at least "w_0". Like the read, the helper leaves any entries the constructor put in and only adds "w_0" when it is missing.

The reset sets bestscore, gems and equip_w_id to 0 explicitly, matching the GetInt defaults the read uses, rather than trusting whatever the constructor sets. With keepBestScore true, bestscore comes from ValdeLixPrefs.GetInt("pf_best_score", 0), so a device that never saved still gets 0. hourly_reward keeps the constructor's value, which is the same value a read on an empty device returns. lastSave gets the current time from WriteProfileOnDevice, as on any write.

Take a device whose save holds pf_best_score 120, pf_gems 35, pf_equip_wid 2, and an unlock JSON with "w_0", "w_1" and "w_2" all true. Passing a fresh profile to WriteProfileOnDevice today would likely rewrite the three integers but leave that JSON alone, so a later read still shows three unlocked weapons. With ResetProfileOnDevice(), the stored integers become 0, 0 and 0, the JSON becomes a map with just "w_0" true, plus any constructor entries, and the returned profile matches. With ResetProfileOnDevice(true), best score stays 120 while gems, weapon and unlocks reset the same way.

Some comments need updating. The file header now mentions the reset. The comment on the empty-map guard points out that the reset avoids the issue because its map is never empty. The read branch's comment still describes the helper call correctly. I add a Debug.Log line in the same "Name::Started.." form the read uses, so resets show up in logs alongside reads.

A test should pin down three things. After a save with several unlocks, a reset followed by ReadProfileFromDevice returns 0 score, 0 gems, weapon 0, and an unlock map without "w_1" or "w_2" that has "w_0" true. The keepBestScore variant preserves the stored best score. The profile the reset returns matches what the next read produces, lastSave included, since ToBinary keeps its full tick precision.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the player profile through ValdeLixPrefs under "pf_" keys: score, gems, equipped
  * weapon, unlocked weapons as JSON, and two timestamps. Reading builds a fresh UserProfile and
- * keeps its defaults for any key not found.
+ * keeps its defaults for any key not found. Resetting writes a fresh default profile over the
+ * stored one, optionally carrying the stored best score over.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
 		ValdeLixPrefs.SetString("pf_hourly_reward", profile.hourly_reward.ToBinary().ToString());
 	
 		// An empty unlock map is not written, so any earlier saved map stays on the device.
+		// ResetProfileOnDevice never passes an empty map, so a reset does replace it.
 		if (profile.unlockweapon.Count > 0)
 			ValdeLixPrefs.SetString("pf_ulock_wid", Facebook.MiniJSON.Json.Serialize(profile.unlockweapon));
 		
@@ -60,8 +62,7 @@
 		else
 		{
             // With no saved unlocks, a fresh profile still starts with "w_0" unlocked.
-            if (!o_profile.unlockweapon.ContainsKey("w_0"))
-                o_profile.unlockweapon["w_0"] = true;
+            ApplyDefaultUnlocks(o_profile);
 		}
 		
 		// If the key is absent, hourly_reward keeps the UserProfile default.
@@ -71,6 +72,35 @@
 		
 		return o_profile;
 	}
+	
+	/// <summary>
+	/// Wipes the saved progress by storing a fresh profile: score, gems and equipped weapon go
+	/// back to 0 and only the default unlocks remain. Pass keepBestScore to carry the stored
+	/// best score over into the fresh profile. Returns the profile that was written.
+	/// </summary>
+	public static UserProfile ResetProfileOnDevice(bool keepBestScore = false)
+	{
+		Debug.Log("ResetProfileOnDevice::Started..");
+		UserProfile o_profile = new UserProfile();
+		
+		o_profile.bestscore = keepBestScore ? ValdeLixPrefs.GetInt("pf_best_score", 0) : 0;
+		o_profile.gems = 0;
+		o_profile.equip_w_id = 0;
+		
+		// Same starting unlocks a first read produces; the map is never empty, so writing it
+		// replaces any earlier saved unlock map.
+		ApplyDefaultUnlocks(o_profile);
+		
+		WriteProfileOnDevice(o_profile);
+		return o_profile;
+	}
+	
+	static void ApplyDefaultUnlocks(UserProfile profile)
+	{
+		// A fresh profile always starts with "w_0" unlocked.
+		if (!profile.unlockweapon.ContainsKey("w_0"))
+			profile.unlockweapon["w_0"] = true;
+	}
     
 	
 }
